A view derived from CollectItemViewBase learns nothing from the base class when its model changes. Bind only runs the base bindings, so each derived view has to wire up its own watching of the exchange id, exchange item, material type and collect state, or it shows stale values. The base view should tell derived views the current value of each of these four properties when it binds, and tell them again whenever one changes. Binding again must not cause double notifications, and a destroyed view must not be notified. Views that ignore the notifications should behave as they do now.

Bind in this class is an override that calls base.Bind() and does nothing else. The header comment says as much: property changes reach the derived view only through its own code. The class therefore knows which model it belongs to and which four values matter, yet a derived view that wants to redraw when CollectState moves gets no help from it. The cause is simply that nothing here listens to the model after it has been seeded.

I want the base view to own that listening and offer four protected virtual methods, one per property, with empty bodies. CollectItemView derives from this class, and with empty defaults it keeps compiling and sees no new effect until it overrides one. If it already has a method with one of these names and the same parameter, the compiler warns about hiding and the base keeps calling its own empty version, so existing behaviour holds. It is still worth checking for such a clash, because turning that method into an override is probably what its author would want.

For the source of changes I use the PropertyChanged event that a uFrame ViewModel exposes through INotifyPropertyChanged, which is why System.ComponentModel comes in. The framework's own property bindings are the obvious alternative, but they need the observable wrapper object for each property, and this class deals only in plain values such as _CollectState. A single subscription to the model covers all four. Polling every frame would also work, but it costs work on every item in a list even when nothing moves.

The handler does not look at the property name in the event arguments. It compares the model's current values with the ones last handed out and calls only the methods whose value differs. That avoids string literals that drift when a property is renamed, and a notification that leaves all four values alone passes silently. The one thing this leans on is that the model raises the event after storing the new value. uFrame properties probably do so, but I should confirm it against the framework version in use.

Take a model with CollectExchangeId 7, no ExchangeItem, MaterialType 2 and CollectState 0. Today Bind passes none of these to the derived view. With the new behaviour, Bind delivers 7, null, 2 and 0, in that order, each to its own method. If CollectState then goes to 1, this class currently does nothing, whereas afterwards CollectStateChanged receives 1 and the other three methods stay quiet. Writing 1 a second time delivers nothing, even if the model raises the event again.

The starting delivery has to be unconditional. A freshly created view remembers zeros and null, so a comparison alone would skip a CollectState of 0 and the derived view would never draw its starting state. Since this happens inside Bind, a derived override that calls base.Bind() first receives the values before the rest of its own Bind runs. That is a point for authors of such views to know, and anything the methods use should be ready by then.

Lifetime needs care, because the model can outlive the view. Bind drops any earlier subscription before taking a new one, so binding twice still leaves one handler. If there is no model, Bind stops after letting go of the old one. When an event arrives for a view that Unity has destroyed, or for a view whose CollectItem is no longer the watched model, the handler unsubscribes and delivers nothing. I prefer this to hooking into the framework's unbinding, whose exact contract I would have to check first. The cost is that a destroyed view stays referenced by its model until that model next raises a change, or until the model itself goes away.

An overriding method may itself write to the model. Each value is remembered before its method is called, so a nested event does not see the same change as new and loop. During the starting pass, such a write can make a later property arrive twice with the same value, which is harmless for a method that just redraws.

Tests should pin down the four starting values including zeros and null, a single call for a single changed property, silence on an equal write, one call per change after binding twice, and no call once the view is destroyed or has been given another model. The header comment also has to change, since its description of Bind stops being true.

@@ -1,9 +1,10 @@
 /*
  * Base view for a CollectItemViewModel. It exposes the model through CollectItem and seeds a new
- * model from serialized values. Bind adds nothing beyond the base bindings, so property changes
- * reach the derived view only through its own code.
+ * model from serialized values. Bind starts watching the model and hands its four property values
+ * to overridable methods, once at the start and again whenever one of them changes.
  */
 using System;
+using System.ComponentModel;
 using UnityEngine;
 using UnityEngine.UI;
 using uFrame.MVVM;
@@ -36,6 +37,12 @@
         [HideInInspector]
         [UFGroup("View Model Properties")]
         public System.Int32 _CollectState;
+        // The model being watched, and the values last handed to the Changed methods.
+        private CollectItemViewModel _observedCollectItem;
+        private System.Int32 _deliveredCollectExchangeId;
+        private TaldeTec.ExchangeItemViewModel _deliveredExchangeItem;
+        private System.Int32 _deliveredMaterialType;
+        private System.Int32 _deliveredCollectState;
         public override string DefaultIdentifier
         {
             get
@@ -61,6 +68,13 @@
             }
         }
 
+        // Override these to react to the model. Each is called from Bind with the current value,
+        // before the rest of a derived Bind that starts with base.Bind(), and then on each change.
+        protected virtual void CollectExchangeIdChanged(System.Int32 value) { }
+        protected virtual void ExchangeItemChanged(TaldeTec.ExchangeItemViewModel value) { }
+        protected virtual void MaterialTypeChanged(System.Int32 value) { }
+        protected virtual void CollectStateChanged(System.Int32 value) { }
+
         protected override void InitializeViewModel(ViewModel model)
         {
             base.InitializeViewModel(model);
@@ -76,6 +90,42 @@
         public override void Bind()
         {
             base.Bind();
+            StopWatchingCollectItem();
+            _observedCollectItem = CollectItem;
+            if (_observedCollectItem == null) return;
+            _observedCollectItem.PropertyChanged += CollectItemPropertyChanged;
+            DeliverCollectItem(true);
+        }
+
+        private void StopWatchingCollectItem()
+        {
+            if (_observedCollectItem == null) return;
+            _observedCollectItem.PropertyChanged -= CollectItemPropertyChanged;
+            _observedCollectItem = null;
+        }
+
+        private void CollectItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A destroyed view, or one that was given another model, lets go of the old model here.
+            if (this == null || CollectItem != _observedCollectItem)
+            {
+                StopWatchingCollectItem();
+                return;
+            }
+            DeliverCollectItem(false);
+        }
+
+        private void DeliverCollectItem(bool all)
+        {
+            var model = _observedCollectItem;
+            if (all || model.CollectExchangeId != _deliveredCollectExchangeId)
+                CollectExchangeIdChanged(_deliveredCollectExchangeId = model.CollectExchangeId);
+            if (all || model.ExchangeItem != _deliveredExchangeItem)
+                ExchangeItemChanged(_deliveredExchangeItem = model.ExchangeItem);
+            if (all || model.MaterialType != _deliveredMaterialType)
+                MaterialTypeChanged(_deliveredMaterialType = model.MaterialType);
+            if (all || model.CollectState != _deliveredCollectState)
+                CollectStateChanged(_deliveredCollectState = model.CollectState);
         }
     }
 }
